Inside a frame, modules can only be added. There is no way to take one out, and no way to change their stacking order. That order decides which module is drawn on top and which one wins a press where modules overlap. The editor also has no way to ask which module a click would pick without sending a real press.

Modules should be removable and restackable within a frame. Removing a module, frame or action whose module holds the press in progress should drop that press, so it stops receiving mouse events.

The frame holds its modules in the `moudles` ArrayList. `draw` walks that list from index 0 upward, so later modules are painted over earlier ones. `OnMouseDown` walks the list in the same direction and calls `OnMouseDown` on every module whose rectangle holds the point. Each of those calls sets the static `curentEventModule`, so the last module hit in list order is the one that gets the following moves and the release. List order is therefore both the paint order and the press priority. The only operation on the list is `add`, which appends. Once a module is added it stays at that depth forever, and the only way to get rid of it is to rebuild the frame.

For an animation editor that is a real gap. A sprite frame is built by stacking body parts, and the stacking has to be correct. A module added late that should sit behind an arm cannot be pushed back. A module that should go cannot be deleted. The editor already builds modules from its context menu and adds them to `cms_data.frame`, so the natural next step is to let it delete and restack them. Whatever form the menu takes, the frame has to offer those operations on its own list.

For restacking I want the four usual steps: to the very front, to the very back, one step up and one step down. "Front" means the end of the list, because that is both painted last and hit last. I implement them with `IndexOf` plus `RemoveAt`/`Add`/`Insert`, or with a swap for the single steps, on the existing ArrayList. I don't switch to a different container, because other code probably indexes `moudles` directly and the type is public.

Each restack method returns a bool, as `XAction.add` and `remove` do. I make it true only when the order actually changed. That covers two cases: the module is not in this frame, or it already stands where it would go, such as `bringToFront` on the last module or `moveDown` on the first. In both cases the method returns false and leaves the list untouched. This lets a caller grey out a menu entry or skip a redraw. `sendToBack` and `moveDown` can test `i <= 0`, which catches both the missing case (-1) and the already-first case (0). The forward steps test `i < 0 || i == moudles.Count - 1`.

A worked example shows what restacking does to a press. Take module A with dest (0,0) and size 40x20, and module B with dest (10,5) and size 40x20, added in that order. A press at (20,10) lies inside both rectangles. `IsPointInRect` counts edges as inside, but neither edge matters here. Today A's `OnMouseDown` runs, then B's, so `curentEventModule` ends as B and B moves with the drag. After `bringToFront(A)` the list is [B, A]. The same press runs B first and then A, so A ends up holding the press and is also painted over B. A press at (5,5) is inside A only, since B starts at x = 10, so restacking makes no difference there.

The editor also needs to know which module a click would pick, for example to delete the module under a right-click, without firing `OnMouseDown` on every hit module. I add a lookup that walks the list from the end and returns the first module whose rectangle holds the point, or null. Walking backwards gives exactly the module that the forward walk in `OnMouseDown` leaves in `curentEventModule`, because that is the last hit in forward order. It uses `CommonHelp.IsPointInRect` with the same arguments, so its answer cannot drift from the press logic. It takes the same coordinates as the mouse events, since `OnMouseDown` compares `e.X`/`e.Y` against `dest` unchanged. With the two modules above, the lookup at (20,10) returns B before the restack and A after it, and at (5,5) it returns A both times. At (60,60) it returns null.

I considered rewriting `OnMouseDown` to call only the topmost module, but I'm not doing that. Every hit module currently receives `OnMouseDown`, which for a rotation sets `opRoate` on each of them. Changing who is called would change behaviour the drag tests rely on, and it is not part of this request. The lookup sits beside the press logic and leaves it alone.

Removal needs more care because of the shared press. `curentEventModule` is static and shared by every frame, and only `XModule.OnMouseUp` clears it. `XFrame.OnMouseMove` and `OnMouseUp` forward to it without checking that it belongs to the frame they were called on. If a module that holds the press is taken out of its frame, it keeps getting moves, and its dest or rotation keep changing, even though it is no longer drawn. The same happens if the module's whole frame is removed from its action, or the action from the animation. In that case the module receives the moves of whatever frame is displayed next.

To handle this I add one small static helper on `XFrame` that drops the press. It sets `opRoate` on the holder back to false, so a module that is later re-added does not come back showing the rotation guide. Then it nulls `curentEventModule`. It does not try to mimic `OnMouseUp` completely, because `startPt` is private to the module and is overwritten on the next transform press anyway. The helper is called from three places. Frame module removal calls it only when the removed module is the holder. `XAction.remove` calls it when the frame being removed contains the holder. `XAnimation.remove` calls it when any frame of the action being removed contains it.

For those checks I add a `contains` on the frame, which is a plain `moudles.Contains`, reference equality since `XModule` does not override `Equals`. I also add a `contains` on the action that asks each of its frames. The action and animation `remove` methods keep their early `return false` for unknown keys. They drop the press only on the success path, just before the dictionary removal, so their results and the existing `first.remove("f1")` expectation stay the same. The press is only dropped when the removed subtree holds it. Removing an unrelated frame while a module elsewhere is being dragged leaves that drag alone.

The frame's module `remove` returns false when the module is absent, which keeps the pattern of the two dictionary `remove` methods. It uses `ArrayList.Remove`, which removes the first occurrence. A module added twice would therefore need two calls. That matches how `add` allows duplicates today, and I don't add a guard for it.

Serialization needs no change. `writeXml` still walks `moudles` in list order, so a restacked frame is saved in its new order and read back in that order by `readXml`. The stacking survives a save and load without any new attribute, and the stored format stays as it is.

Several comments need mending. The file header says the release clears the press, and the doc comment on `curentEventModule` says it is cleared by `XModule.OnMouseUp`. Both are now incomplete, because removal clears it too. The doc comment on `moudles` should say that the order can now be changed and what that order controls.

Tests should pin down a few things. Restacking should yield the expected list order and return false at the ends and for foreign modules. The lookup should agree with the module a real `OnMouseDown` leaves in `curentEventModule` for overlapping rectangles, both before and after `bringToFront`. Removing the module, frame or action that holds a press should leave `curentEventModule` null and `opRoate` false, so a following `frame.OnMouseMove` leaves the removed module's dest unchanged.

@@ -5,7 +5,8 @@
  * those elements. XFrame.init hands the OpenGL view to the frame's modules and must run before
  * mouse handling, since presses reach the editor form through it. A press on a frame hit-tests its
  * modules and stores the chosen one in a static field shared by all frames, so later moves and the
- * release go only to that module until the release clears it.
+ * release go only to that module until the release clears it, or until that module, its frame or
+ * its action is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 		public string name;
 		/// <summary>
 		/// Modules are drawn in list order, and the last one hit in this order wins a mouse press.
+		/// bringToFront, sendToBack, moveUp and moveDown change this order, and with it both which
+		/// module is drawn on top and which one wins a press where modules overlap.
 		/// </summary>
 		public ArrayList moudles = new ArrayList(); // 组成当前帧的模块
 		public XFrame() { }
@@ -53,10 +56,119 @@
 		}
 
 		/// <summary>
-		/// Shared by every frame: set by XModule.OnMouseDown, cleared by XModule.OnMouseUp, and
-		/// null while no press is in progress.
+		/// True when m is one of this frame's modules.
+		/// </summary>
+		public bool contains(XModule m)
+		{
+			return moudles.Contains(m);
+		}
+
+		/// <summary>
+		/// Takes m out of the frame and returns false if it was not there. If m holds the press in
+		/// progress, the press is dropped, so later moves and the release reach no module.
+		/// </summary>
+		public bool remove(XModule m)
+		{
+			if (!moudles.Contains(m))
+				return false;
+			if (curentEventModule == m)
+				cancelPress();
+			moudles.Remove(m);
+			return true;
+		}
+
+		// Stacking order. Each of these returns true only when the order changed, and false when
+		// m is not in the frame or already stands where it would go.
+
+		/// <summary>
+		/// Moves m to the end of the list, so it is drawn over every other module and wins presses
+		/// where they overlap.
+		/// </summary>
+		public bool bringToFront(XModule m)
+		{
+			int i = moudles.IndexOf(m);
+			if (i < 0 || i == moudles.Count - 1)
+				return false;
+			moudles.RemoveAt(i);
+			moudles.Add(m);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves m to the start of the list, under every other module.
+		/// </summary>
+		public bool sendToBack(XModule m)
+		{
+			int i = moudles.IndexOf(m);
+			if (i <= 0)
+				return false;
+			moudles.RemoveAt(i);
+			moudles.Insert(0, m);
+			return true;
+		}
+
+		/// <summary>
+		/// Swaps m with the module after it, one step towards the front.
+		/// </summary>
+		public bool moveUp(XModule m)
+		{
+			int i = moudles.IndexOf(m);
+			if (i < 0 || i == moudles.Count - 1)
+				return false;
+			moudles[i] = moudles[i + 1];
+			moudles[i + 1] = m;
+			return true;
+		}
+
+		/// <summary>
+		/// Swaps m with the module before it, one step towards the back.
+		/// </summary>
+		public bool moveDown(XModule m)
+		{
+			int i = moudles.IndexOf(m);
+			if (i <= 0)
+				return false;
+			moudles[i] = moudles[i - 1];
+			moudles[i - 1] = m;
+			return true;
+		}
+
+		/// <summary>
+		/// Shared by every frame: set by XModule.OnMouseDown, cleared by XModule.OnMouseUp or
+		/// cancelPress, and null while no press is in progress.
 		/// </summary>
 		static public XModule curentEventModule = null;
+
+		/// <summary>
+		/// Drops the press in progress, if any: the holder stops showing the rotation guide and no
+		/// module receives further moves or the release. Called when the holder, its frame or its
+		/// action is removed.
+		/// </summary>
+		static public void cancelPress()
+		{
+			if (curentEventModule != null)
+			{
+				curentEventModule.opRoate = false;
+				curentEventModule = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the module a press at (x, y) would hand later moves and the release to, which is
+		/// the last one in list order whose rectangle holds the point, or null when none does.
+		/// Takes the same coordinates as the mouse events and sends no event.
+		/// </summary>
+		public XModule getModuleAt(float x, float y)
+		{
+			XPoint pt = new XPoint(x, y);
+			for (int i = moudles.Count - 1; i >= 0; i--)
+			{
+				XModule m = moudles[i] as XModule;
+				if (CommonHelp.IsPointInRect(pt, m.dest, m.width, m.height))
+					return m;
+			}
+			return null;
+		}
 		public bool OnMouseDown(object sender, MouseEventArgs e)
 		{
 			bool bResult = false;
@@ -405,8 +517,25 @@
 		{
 			if (!frames.ContainsKey(name))
 				return false;
+			// A press held by a module of the removed frame is dropped, so it does not keep
+			// receiving the moves and release of whatever frame is shown next.
+			if (XFrame.curentEventModule != null && frames[name].contains(XFrame.curentEventModule))
+				XFrame.cancelPress();
 			frames.Remove(name);
 			return true;
+		}
+
+		/// <summary>
+		/// True when any frame of this action holds m.
+		/// </summary>
+		public bool contains(XModule m)
+		{
+			foreach (KeyValuePair<string, XFrame> kv in this.frames)
+			{
+				if (kv.Value.contains(m))
+					return true;
+			}
+			return false;
 		}
 
 		//update_lb_frame
@@ -476,6 +605,9 @@
 		{
 			if (!actions.ContainsKey(name))
 				return false;
+			// As with frames, a press held by a module of the removed action is dropped.
+			if (XFrame.curentEventModule != null && actions[name].contains(XFrame.curentEventModule))
+				XFrame.cancelPress();
 			actions.Remove(name);
 			return true;
 		}
